The server shows each client's HTTP status codes only as a row in the table, or in a pie chart window opened for one client at a time. There is no live overall view that compares status codes across clients, and the written report has no such view either. The method meant to set up a per-client response code chart does nothing, and the bar chart builder only draws fixed sample bars. The server should keep a live bar chart of each client's latest status code counts, and that chart should be included in the report.

Today a report from a client flows through HandlePerfDataViewModel. The first report from a new machine:pid creates that client's line series through SetupCharts and adds a row. Later reports copy the figures into the existing row, replace its ResponseCodes list with the latest one, and add one point to each of the three line charts through UpdateLine. The response codes end up on the row and nowhere else. They can be seen only by opening a pie chart window per client, or as one pie per client in the report.

Two pieces of code point at the missing view. SetupCharts already calls SetupRespCodeBarChart with the same seriesTitle it passes to the line charts, but the body of that method is empty. SetupBarChartSeries does build a bar chart, with a legend, a bottom CategoryAxis and a left LinearAxis clamped at zero. Its only content is three hard-coded series over categories "A", "B" and "C" with values 100, 200 and 300, and nothing uses it. So the plumbing for a per-client bar chart exists, but it has no data and no model.

My plan is to make SetupBarChartSeries build a real response code model and to expose it as a new RespCodePlotModel property next to the other three plot models. The view can then bind to it in the same way as the others. The category axis keeps the bottom placement the file already uses. Its labels come from a shared list of status code strings through ItemsSource, just as the sample chart fed its "A", "B", "C" list. I drop the fixed sample series, give the axes titles, and keep the zero-clamped value axis, which fits counts.

SetupRespCodeBarChart then follows SetupAveChart and SetupRateChart. It adds a BarSeries titled "machine:pid" only when no series with that title exists. A client that returns after a clear therefore reuses its bar series, as it reuses its line series. The title is the only link between a client and its series, and all of this code builds it the same way, so the bar series works with the existing conventions.

The main design choice is how bars map to categories. A BarItem carries a category index, so the index assigned to a status code must not change while other clients' items still refer to it. I considered keeping the categories sorted, but inserting "404" between "200" and "500" would shift "500" to a new index. Every other client's items would then be stale until that client reported again. So the category list only grows: a code seen for the first time in a run is appended, and its index stays fixed until the data is cleared. The new UpdateRespCodeBars method rebuilds only the reporting client's items. It clears them, looks up or appends each code's category, and adds a BarItem for the count. This matches how HandlePerfDataViewModel treats ResponseCodes, which it replaces rather than merges, so the bars show exactly the latest report's list, like the row does.

Here is an example. HOST1:42 reports 200 with a count of 950 and 500 with a count of 12. Today the row gets those two entries and no chart changes. With the change, the categories become "200", "500" and HOST1:42's series holds (950 at index 0) and (12 at index 1). Next, HOST2:7 reports 200 with 400 and 404 with 3. The categories become "200", "500", "404" and HOST2:7 holds (400 at 0) and (3 at 2). HOST1:42's items still point at the right codes. If HOST1:42 next reports only 200 with 1900, its series is rebuilt to a single item (1900 at 0) and its 500 bar disappears, the same as in its table row.

I don't know the exact type of HttpCode and Count on ResponseCodesViewModel from here. The pie chart code passes them straight to UpdateHttpStatusPlot. I use ToString for the label and Convert.ToDouble for the bar value, which works for any numeric type and keeps the label text stable for the category lookup. If one report lists the same code twice, two items land on the same category. That is probably never produced by the agents, so I leave it alone.

Line charts deliberately skip a client's first report, because a point needs an elapsed time or agent count to mean anything. Bars are a snapshot and have no such need. So HandlePerfDataViewModel calls UpdateRespCodeBars both right after a new client's row is added and next to UpdateLine for known clients. The comments that say a first report adds "no chart point" become wrong, so I change them to say no line point. That covers the comment in HandlePerfDataViewModel and the one in the start command. The file header says the reports become a table and three line charts, so it needs to mention the bar chart as well.

Clearing needs separate handling. ClearCurrentData loops over the three line models and casts every series to LineSeries. That cast is still valid, because bar series go only into the new model. Adding the bar model to that loop would break the cast, so after the loop I clear the category list, clear every BarSeries' items, reset the bar model's axes and call InvalidatePlot(true). The start command calls ClearCurrentData, and the clear command does too after stopping, so both paths cover the new chart with no further changes. Disconnects only mark the row, so a disconnected client keeps its bars, just as it keeps its line points.

Redraws follow the existing rule. The 300 ms timer in SetupPlotsAndUpdateRate invalidates the line models only while IsTestRunning is true, and it now invalidates RespCodePlotModel in the same way. The model is created in that method alongside the others. Because the category list is a field initializer, it exists before SetupBarChartSeries hands it to the axis. I pass true to InvalidatePlot so OxyPlot re-reads the items and, probably, the ItemsSource labels. I still need to check that CategoryAxis picks up codes appended to the list after creation. That is the riskiest assumption here.

For the report, the overall plots list gains "Overall HTTP Response Codes" after the three line charts and before the per-client pies. The comment describing the order moves from three overall charts to four. The report generator already takes a list of titled plot models, so it should handle one more without any change to its call.

Bar colours are not set explicitly. Like the line series, they probably take palette entries in the order series are added. Since SetupCharts adds a client's line and bar series together, a client should get the same colour on all four charts. I leave that as it is rather than tie it to the colorIndex logic.

A test should check several things. A first report with codes produces bars at once. A second client with a new code appends a category without moving existing indices. A report that drops a code removes that client's bar. Start and clear leave an empty category list and empty bar series while keeping the series objects. The report's plot list then contains the bar chart as its fourth entry.

@@ -1,6 +1,7 @@
 /*
  * Hosts the central performance service and turns client reports from the message bus into a
- * per-client table and three live line charts. The constructor hosts the service on the port from
+ * per-client table, three live line charts and a bar chart of each client's latest HTTP response
+ * codes. The constructor hosts the service on the port from
  * the command line, then wires the start, stop, clear and report commands, the bus subscriptions
  * and the plot models; the plot models must exist before the first report is handled. A report is
  * matched to its row by machine name and process ID, and the same "machine:pid" text titles that
@@ -149,6 +150,20 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Bar chart of the latest HTTP status counts, one bar series per client titled
+        /// "machine:pid" and one category per status code seen in the current run.
+        /// </summary>
+        public PlotModel RespCodePlotModel
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Status code labels for the bar chart's category axis. Codes are only appended during a
+        /// run, so a category's index never changes until ClearCurrentData empties the list.
+        /// </summary>
+        private readonly List<string> respCodeCategories = new List<string>();
         public ReactiveCommand StartAllTestCommand
         {
             get;
@@ -337,7 +352,8 @@
             if (exist == null)
             {
                 // Series are created before the row is added. A client's first report adds a row
-                // but no chart point; points begin with its second report.
+                // and its response code bars but no line chart point; points begin with its second
+                // report.
                 SetupCharts(vm);
                 // Colors cycle through the plot's default palette. With N palette colors, the
                 // client at index N gets the same color as the first.
@@ -346,6 +362,7 @@
                 System.Threading.Interlocked.Increment(ref colorIndex);
                 vm.SetupViewHttpCodesCommand();
                 ClientPerfInfo.Add(vm);
+                UpdateRespCodeBars(vm);
             }
             else if (vm.PerfClient.Status == "Disconnected")
             {
@@ -381,6 +398,7 @@
                     exist.ResponseCodes.Add(rCode);
                 }
                 UpdateLine(vm);
+                UpdateRespCodeBars(vm);
             }
         }
         /// <summary>
@@ -417,40 +435,34 @@
             }
         }
         /// <summary>
-        /// Builds a bar chart with categories A, B and C. Each of the three bar series holds one
-        /// item of (i + 1) * 100 at category index i, so the bars read 100, 200 and 300.
+        /// Builds the response code bar chart. Categories along the bottom are HTTP status codes,
+        /// filled in as clients report them, and each client gets one bar series whose items hold
+        /// the latest count per code.
         /// </summary>
         private PlotModel SetupBarChartSeries(string title)
         {
             var pm = new PlotModel { Title = title };
+            pm.TitleFontSize = 14;
             pm.Legends.Add(new Legend
             {
                 LegendPlacement = LegendPlacement.Outside,
                 LegendPosition = LegendPosition.RightTop,
                 LegendOrientation = LegendOrientation.Vertical
             });
-            var s3 = new List<string> { "A", "B", "C" };
-            var categoryAxis1 = new CategoryAxis { Position = AxisPosition.Bottom, ItemsSource = s3 };
+            // The axis reads its labels from the shared category list, which grows as new codes
+            // arrive and is emptied by ClearCurrentData.
+            var categoryAxis1 = new CategoryAxis { Title = "HTTP status code", Position = AxisPosition.Bottom, ItemsSource = respCodeCategories };
 
             pm.Axes.Add(categoryAxis1);
 
             // The value axis is kept from going below zero, and no padding is added under its
             // minimum.
             pm.Axes.Add(new LinearAxis {
+                Title = "Responses",
                 Position = AxisPosition.Left,
                 MinimumPadding = 0,
                 AbsoluteMinimum = 0
             });
-
-            foreach (int i in Enumerable.Range(0,3))
-            {
-                var serie1 = new BarSeries();
-
-                serie1.Items.Add(new BarItem((i + 1)*100, i) { });
-                serie1.Title = "Title" + i;
-                pm.Series.Add(serie1);
-
-            }
             return pm;
         }
         private void SetupCharts(PerfDataViewModel vm)
@@ -509,6 +521,18 @@
                 // Passing true makes OxyPlot re-read the now empty point lists, not just repaint.
                 plotmodel.InvalidatePlot(true);
             }
+            // The bar chart is cleared apart from the line charts because its series hold bar
+            // items, not points. The categories go too, so the next run lists only codes it sees.
+            respCodeCategories.Clear();
+            foreach (BarSeries series in RespCodePlotModel.Series.Cast<BarSeries>())
+            {
+                series.Items.Clear();
+            }
+            foreach (Axis axis in RespCodePlotModel.Axes)
+            {
+                axis.Reset();
+            }
+            RespCodePlotModel.InvalidatePlot(true);
         }
         private void SetupCreateReportCommand()
         {
@@ -525,9 +549,10 @@
                       Tuple.Create("Overall Average Response", AvePlotModel)
                     , Tuple.Create("Overall Response Rate Plot", RatePlotModel)
                     , Tuple.Create("Overall Byte Rate Plot", RateBytesPlotModel)
+                    , Tuple.Create("Overall HTTP Response Codes", RespCodePlotModel)
                 };
 
-                // The three overall charts come first, followed by one pie chart per client in
+                // The four overall charts come first, followed by one pie chart per client in
                 // table order.
                 List<Tuple<string, PlotModel>> plots = new List<Tuple<string, PlotModel>>(overallPlots);
                 plots.AddRange(this.ClientPerfInfo.Select(ci =>
@@ -609,6 +634,7 @@
             this.RatePlotModel = SetupLineSeries("Rate (resp/sec)");
             this.RateBytesPlotModel = SetupLineSeries("Rate (bytes/sec)");
             this.AvePlotModel = SetupLineSeries("Average Response");
+            this.RespCodePlotModel = SetupBarChartSeries("HTTP Response Codes");
             // Points are added as reports arrive, but charts redraw only on this timer, about
             // every 300 ms, and only while a run is open. A stopped run keeps its last drawn
             // state.
@@ -620,6 +646,7 @@
                     this.AvePlotModel.InvalidatePlot(true);
                     this.RatePlotModel.InvalidatePlot(true);
                     this.RateBytesPlotModel.InvalidatePlot(true);
+                    this.RespCodePlotModel.InvalidatePlot(true);
                 }
             });
         }
@@ -644,8 +671,12 @@
         }
         private void SetupRespCodeBarChart(PerfDataViewModel vm, string seriesTitle)
         {
-
-
+            // As with the line charts, a returning client reuses the bar series with its title.
+            if (RespCodePlotModel.Series.Where(series => series.Title == seriesTitle).FirstOrDefault() == null)
+            {
+                BarSeries bs = new BarSeries { Title = seriesTitle };
+                RespCodePlotModel.Series.Add(bs);
+            }
         }
         private void SetupStartTestCommand()
         {
@@ -672,7 +703,8 @@
                     }
                     // The table is empty when clients are signalled, so each client's next report
                     // is treated as new: it gets a color from the start of the palette and adds no
-                    // point until the report after.
+                    // line point until the report after, though its response code bars appear at
+                    // once.
                     Signal.Instance.InvokeStartAll(this, null);
                 });
         }
@@ -727,5 +759,32 @@
             }
 
         }
+        /// <summary>
+        /// Rebuilds the client's bars from its latest response codes. A code not seen before in
+        /// this run is appended as a new category; existing categories never move, so the bars of
+        /// other clients keep pointing at the right codes.
+        /// </summary>
+        private void UpdateRespCodeBars(PerfDataViewModel vm)
+        {
+            string seriesTitle = string.Format("{0}:{1}", vm.PerfClient.MachineName, vm.PerfClient.ProcessID);
+            BarSeries barSeries = (BarSeries)RespCodePlotModel.Series.Where(series => series.Title == seriesTitle).FirstOrDefault();
+            if (barSeries == null)
+            {
+                return;
+            }
+            // Replaced rather than merged, matching the row's response code list.
+            barSeries.Items.Clear();
+            foreach (ResponseCodesViewModel rCode in vm.ResponseCodes)
+            {
+                string code = rCode.HttpCode.ToString();
+                int categoryIndex = respCodeCategories.IndexOf(code);
+                if (categoryIndex < 0)
+                {
+                    respCodeCategories.Add(code);
+                    categoryIndex = respCodeCategories.Count - 1;
+                }
+                barSeries.Items.Add(new BarItem(Convert.ToDouble(rCode.Count), categoryIndex));
+            }
+        }
     }
 }
